Asking a road segment to show its replacement way is unreliable today. If the road prefab has several Replace_Way pieces, only the last one found is ever shown, and the others stay hidden. If the request comes before the segment has its mesh, it is silently dropped, and respawning the mesh also loses it. The player can then meet a half-open or missing detour. All the pieces should appear and disappear together. The latest request should hold for the segment until its road prefab is despawned, after which a newly spawned segment starts hidden again.

I start with what a segment does with its replacement way at spawn time. SpawnRoadPrefab takes a prefab from the pool, collects every MeshCollider below it, inactive ones included, and hides each object named Replace_Way. While doing so it overwrites replaceWayObject on every match, so one reference survives the loop however many pieces were hidden. SetReplaceWay then works on that single reference.

So hiding and showing don't match. Take a prefab with two pieces, A and then B in search order. After the spawn both are inactive and replaceWayObject is B. SetReplaceWay(true) activates B, and nothing in this class can reach A again. The detour is half built. With my version both land in a list, and the same call activates A and B; SetReplaceWay(false) hides both.

The second weakness is timing. SetReplaceWay returns at once when replaceWayObject is null, and that is exactly the state of a segment that has no prefab yet. The request leaves no trace. The later spawn hides whatever it finds, and the caller never learns that its call did nothing.

This matters because RoadPatternSpawner calls EnableRoadInfo on the current road and SetReplaceWay(true) on a NextRoad. The road being enabled and the road being asked to change are not obviously the same one, so the next road may well lack its mesh at that moment. I still have to check the exact order there, but a segment shouldn't depend on it.

Take the values for that case. SetReplaceWay(true) on an unspawned segment returns early today, and after SpawnRoadPrefab the piece is inactive. Under the new lines the call stores true in m_isReplaceWayOn and finds nothing to toggle; when the prefab arrives, CollectReplaceWays gathers the pieces and ApplyReplaceWay(true) activates them. Without any request the flag is false, and the spawn hides everything as it does now.

I could make the caller repeat its request after each spawn, but then every caller needs to know when the pooled mesh comes and goes, which is the segment's own business. Searching the children again inside SetReplaceWay would solve the several-pieces case only. It would repeat a hierarchy walk on each call and still forget early requests. Keeping the list and the wanted state beside the prefab reference covers both weaknesses with one search per spawn.

The lifetime of the remembered state needs care, since segments borrow their meshes and are probably used more than once during a run. If the flag never ended, a segment that once showed its detour would show it every time it came back. I clear it in DespawnRoadPrefab, which is where the prefab returns to the pool. That keeps today's result for a despawn followed by a fresh spawn: hidden until someone asks.

I put that reset outside the null check on m_RoadPrefabTr. A request may be pending on a segment that never received a mesh, and despawning such a segment should end the request too. Inside the check it would linger and surface on a later use, which would be hard to trace.

A spawn on top of an existing prefab is different. SpawnRoadPrefab despawns the earlier instance itself and takes a new one, while the segment stays in use. There the flag survives and the new instance gets the same state, so a visible detour no longer vanishes. This is a change a caller can notice: today a second spawn always leaves the way hidden.

The list must be emptied in that same branch, before the new spawn is attempted. If the pool returns null, the method logs the error and leaves early, so a list cleared only during collection would still hold pieces of a prefab already handed back. A later SetReplaceWay would then toggle objects that may belong to another segment. Clearing beside replaceWayObject closes that gap, and the request itself remains pending for a later successful spawn.

The field replaceWayObject is protected, so I leave it in place with its present meaning: the last match. The current code also skips the search and merely hides the object when the field is already set, and subclasses may rely on that. CollectReplaceWays keeps the rule by returning early, and ApplyReplaceWay treats a field value that is not in the list as one more piece. A subclass that picks its own object therefore still gets it switched.

The remaining edges are small. A prefab without any Replace_Way child gives an empty list, and the calls pass through without effect on objects. An object carrying two mesh colliders enters the list twice, which only means a repeated SetActive with the same value. Entries destroyed from outside compare equal to null in Unity, so the loop checks each one before touching it. OnDestroy empties the list along with the other references.

Neither new member is marked for serialization, and both are private, so nothing is added to what Unity stores with the component. SetReplaceWay keeps its signature, and the call on NextRoad compiles untouched. The search still goes by MeshCollider and the exact name Replace_Way, because widening it could pull in objects that are not meant to be toggled.

A test should spawn a prefab with two pieces and check that both start inactive, both become active on true, and both go back on false. It should also ask before the spawn and expect the pieces active afterwards, spawn twice in a row with the state kept, and despawn then spawn again expecting them hidden. One more case deserves pinning: a pending request on a segment without a prefab, followed by a despawn, must not show anything on the next spawn.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Marked serializable so Unity stores the next-segment link and the road objects together with the
@@ -65,7 +66,17 @@
 
 	protected bool m_isPlayFootstep;
 
+	/// <summary>
+	/// The last Replace_Way piece found in the spawned prefab. m_ReplaceWayObjects holds all of
+	/// them.
+	/// </summary>
 	protected GameObject replaceWayObject;
+	private readonly List<GameObject> m_ReplaceWayObjects = new List<GameObject>();
+
+	/// <summary>
+	/// The latest request made through SetReplaceWay. It lasts until DespawnRoadPrefab.
+	/// </summary>
+	private bool m_isReplaceWayOn;
 
 	private int m_CurSelectRoadPrefabInfoIndex = -1;
 
@@ -141,6 +152,7 @@
 		m_RoadPrefabInfo = null;
 		replaceWayObject = null;
 		
+		m_ReplaceWayObjects.Clear();
 		m_Data.OnDestroy();
 		m_Data = null;
     }
@@ -171,7 +183,8 @@
 
 	/// <summary>
 	/// Keeps at most one pooled prefab per segment. Any earlier instance is despawned and its
-	/// Replace_Way reference is cleared, so the search below looks in the new instance.
+	/// Replace_Way references are cleared, so the pieces are collected from the new instance. The
+	/// state last requested through SetReplaceWay carries over to that instance.
 	/// </summary>
 	protected virtual void SpawnRoadPrefab()
 	{
@@ -180,6 +193,9 @@
 			ObjectPoolManager.Despawn(SpawnPoolType.RoadPool, m_RoadPrefabTr, 0.0f);
 			m_RoadPrefabTr = null;
 			replaceWayObject = null;
+			// Cleared here and not only while collecting, because a failed spawn returns early and
+			// the old pieces already belong to the pool.
+			m_ReplaceWayObjects.Clear();
 		}
 		// Spawned at this segment's position and rotation with a null parent, so it does not
 		// follow later moves of this transform.
@@ -192,25 +208,10 @@
         
 		m_RoadPrefabInfo = m_RoadPrefabTr.GetComponent<RoadPrefabInfo>();;
 
-		if (null == replaceWayObject)
-		{
-			// The true argument includes inactive children. Each child named Replace_Way is
-			// hidden, and if there are several, the last one found is kept.
-			MeshCollider[] replaceWayObjs = m_RoadPrefabTr.GetComponentsInChildren<MeshCollider>(true);
-
-			for (int i = 0; i < replaceWayObjs.Length; i++)
-			{
-				if (replaceWayObjs[i].name.Equals("Replace_Way"))
-				{
-					replaceWayObject = replaceWayObjs[i].gameObject;
-					replaceWayObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			replaceWayObject.SetActive(false);
-		}
+		// Pooled prefabs come back in whatever state their last user left them, so the state is
+		// always written, hidden included.
+		CollectReplaceWays();
+		ApplyReplaceWay(m_isReplaceWayOn);
 	}
 
 	protected void DespawnRoadPrefab()
@@ -225,7 +226,12 @@
 			ObjectPoolManager.Despawn(SpawnPoolType.RoadPool, m_RoadPrefabTr, 0.0f);
 			m_RoadPrefabTr = null;
 			replaceWayObject = null;
-		}
+			m_ReplaceWayObjects.Clear();
+		}
+
+		// Also ends a request made while no prefab was spawned, so that it cannot show up when the
+		// segment is used again.
+		m_isReplaceWayOn = false;
 	}
 	
 	/// <summary>
@@ -271,16 +277,56 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the spawned prefab had no Replace_Way child.
+	/// Shows or hides all Replace_Way pieces of this segment together. The request is remembered
+	/// until the prefab is despawned, so it may be made before the prefab is spawned.
 	/// </summary>
 	public void SetReplaceWay(bool onFlag)
 	{
-		if(replaceWayObject == null)
+		m_isReplaceWayOn = onFlag;
+		ApplyReplaceWay(onFlag);
+	}
+
+	/// <summary>
+	/// Gathers every child named Replace_Way of the spawned prefab. When replaceWayObject is
+	/// already set, that choice is respected and nothing is searched.
+	/// </summary>
+	private void CollectReplaceWays()
+	{
+		m_ReplaceWayObjects.Clear();
+
+		if (null != replaceWayObject)
 		{
 			return;
 		}
-		
-		replaceWayObject.SetActive(onFlag);
+
+		// The true argument includes inactive children.
+		MeshCollider[] colliders = m_RoadPrefabTr.GetComponentsInChildren<MeshCollider>(true);
+
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			if (colliders[i].name.Equals("Replace_Way"))
+			{
+				replaceWayObject = colliders[i].gameObject;
+				m_ReplaceWayObjects.Add(replaceWayObject);
+			}
+		}
+	}
+
+	private void ApplyReplaceWay(bool onFlag)
+	{
+		for (int i = 0; i < m_ReplaceWayObjects.Count; i++)
+		{
+			if (null != m_ReplaceWayObjects[i])
+			{
+				m_ReplaceWayObjects[i].SetActive(onFlag);
+			}
+		}
+
+		// A subclass may have chosen an object that was not collected from the prefab.
+		if (null != replaceWayObject && !m_ReplaceWayObjects.Contains(replaceWayObject))
+		{
+			replaceWayObject.SetActive(onFlag);
+		}
 	}
 
 	/// <summary>
